The last-use estimate only looks at executables sitting directly in a program's install folder. Many programs keep their real launcher in a subfolder such as bin or app, while the top level holds only an uninstaller or updater. For these programs the lookup misses the prefetch entry of the executable people actually run. It then falls back to the program name, which rarely matches an exe name, and reports no date at all. Callers should be able to ask for subfolders to be searched to a limited depth. Existing calls must behave exactly as they do today.

GetProgramLastAccessDate estimates when a program was last run. It lists *.exe files in installDirectoryPath with Directory.GetFiles, which only looks at the top folder. For each name it upper-cases the file name and takes the first file in the prefetch folder whose path contains it. It keeps the latest LastWriteTimeUtc it finds. If nothing matches, retVal is still DateTime.MinValue, which becomes null. The fallback then strips the spaces from programName, upper-cases it and searches for that instead.

The gap is the listing step. A layout such as C:\Program Files\Foo with uninst.exe at the top and the real program in bin\foo.exe is common. Today only UNINST.EXE is looked up. If the uninstaller has never run, there is no prefetch entry for it and retVal stays MinValue. For a program named "Foo App" the fallback searches for "FOOAPP", which does not occur in a name like FOO.EXE-xxxx.pf, so the result is null even though the program is used daily. With a subfolder depth of 1, bin\foo.exe joins the list, FOO.EXE matches its prefetch file, and that file's write time is returned.

I add an optional trailing parameter, subfolderDepth, with a default of 0. A default of 0 means every existing call compiles unchanged and lists exactly the same files. A depth count is better than a plain recursive on/off switch. Install trees can be deep, and every executable found triggers its own enumeration of the prefetch folder, so cost grows with the number of executables. Letting the caller say how far to go keeps that cost bounded. Values below 1 simply keep the search at the top folder. I would rather not add a new exception to a method that only estimates.

I do not use SearchOption.AllDirectories. A single unreadable subfolder would then make Directory.GetFiles throw for the whole call. That call sits outside the per-exe try block, so one protected folder would break the whole estimate. It also offers no depth limit. A small private helper, AddExecutablesFromSubfolders, walks the subfolders itself. It catches UnauthorizedAccessException and IOException per folder and skips only that folder. The top-level Directory.GetFiles call stays exactly where it is and is not wrapped. An unreadable install folder still throws as it does today, and the helper only adds what lies below it.

Junctions and symbolic links are an edge case. A reparse point under an install folder can point back up the tree or somewhere unrelated. The helper therefore skips directories whose attributes contain FileAttributes.ReparsePoint. Together with the depth limit, that keeps the walk finite. Reading the attributes can itself fail, so that read sits inside the same per-folder try.

Subfolder files are appended after the top-level ones, so the order of the top-level files does not change. The loop over exeFiles is untouched. It already takes the maximum write time, so extra files can only raise the result or leave it as it is. They never lower a date that top-level files would produce. The null-for-missing-directory return stays ahead of all this. So does the name fallback, which still runs only when no executable matched. The comment above the listing says only top-level executables are checked, so it is reworded to describe the depth.

One thing does not change: matching is still a case-sensitive Contains on the full prefetch path. A deeper search can therefore pick up more loose matches, such as FOO.EXE inside XFOO.EXE-….pf. That is existing behaviour applied to more names, and I am not changing it here. Callers that pass a depth should know the estimate grows more generous as more files join.

Tests should pin down five things. Depth 0 and an omitted argument list exactly the top-level executables. Depth 1 finds bin\foo.exe but not bin\x\bar.exe, while depth 2 finds both. A subfolder that cannot be read is skipped without losing the other results. A junction that loops back to the install folder does not recurse. A missing install directory still returns null whatever the depth.

@@ -400,9 +400,11 @@
         /// <summary>
         /// Estimates last use from Windows prefetch files, which are rewritten on each run, and
         /// returns the latest write time in UTC. Returns null if the install directory is given
-        /// but does not exist, or if nothing matches.
-        /// </summary>
-        public static DateTime? GetProgramLastAccessDate(string installDirectoryPath, string programName)
+        /// but does not exist, or if nothing matches. subfolderDepth sets how many levels of
+        /// subfolders below the install directory are also searched for .exe files; 0 or less
+        /// keeps the search to the install directory itself.
+        /// </summary>
+        public static DateTime? GetProgramLastAccessDate(string installDirectoryPath, string programName, int subfolderDepth = 0)
         {
             DateTime? retVal = DateTime.MinValue;
             if (!String.IsNullOrWhiteSpace(installDirectoryPath))
@@ -411,9 +413,13 @@
                 {
                     return null;
                 }
-                // Only .exe files directly in the install folder are checked, not those in
-                // subfolders.
+                // .exe files directly in the install folder are always checked; those in
+                // subfolders are added down to subfolderDepth levels.
                 var exeFiles = Directory.GetFiles(installDirectoryPath, "*.exe").ToList();
+                if (subfolderDepth > 0)
+                {
+                    AddExecutablesFromSubfolders(installDirectoryPath, subfolderDepth, exeFiles);
+                }
                 foreach (var exePath in exeFiles)
                 {
                     try
@@ -459,5 +465,50 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Appends .exe files from the subfolders of directoryPath, descending at most
+        /// remainingDepth levels. Folders that cannot be read are skipped, and reparse points
+        /// are not followed so junctions cannot loop back into the tree.
+        /// </summary>
+        private static void AddExecutablesFromSubfolders(string directoryPath, int remainingDepth, List<string> exeFiles)
+        {
+            if (remainingDepth <= 0)
+                return;
+
+            string[] subDirectories;
+            try
+            {
+                subDirectories = Directory.GetDirectories(directoryPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (var subDirectory in subDirectories)
+            {
+                try
+                {
+                    if (new DirectoryInfo(subDirectory).Attributes.HasFlag(FileAttributes.ReparsePoint))
+                        continue;
+                    exeFiles.AddRange(Directory.GetFiles(subDirectory, "*.exe"));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                AddExecutablesFromSubfolders(subDirectory, remainingDepth - 1, exeFiles);
+            }
+        }
     }
 }
